A service class can only be built through one of its public constructors for each number of plain parameters. If two constructors take the same number, the later one is never used. Passing a string to a class that declares an `int` constructor before a `string` one fails with an argument error, and a missing required dependency ends the attempt even when a sibling constructor does not need it. Creation should use the first declared constructor that takes the given arguments and whose required dependencies resolve. Arguments that suit no constructor must still raise the error they raise today.

The factory sorts the ways to build a service by one number, the count of parameters that do not carry `DependencyAttribute`. `Initializers` maps that count to a single `MethodBase`, and the loop over `GetConstructors()` adds a constructor only if its count is not taken yet. The doc comment says so openly: of two constructors with the same count, the first one is kept. The second is dropped when the index is built, so nothing later can reach it.

That would be harmless if the count identified a constructor, but it does not. Two overloads with one plain parameter each are ordinary C#, and so is a pair where one asks for a dependency and the other does not. In both cases `activate` takes the single entry it finds, fills the parameters and invokes it, without checking whether the arguments suit it.

Take a class with a constructor taking `int port`, declared first, and another taking `string name`, and the arguments `["a"]`. There is one positional argument, so the lookup uses key 1 and finds the `int` constructor. The string goes into the parameter list and the reflection call throws an `ArgumentException`, because a string cannot become an `int`. With both constructors held under key 1 and tested against the arguments, the `int` one is passed over and the `string` one builds the instance.

The second example has no arguments at all. A class declares a constructor with one required `[Dependency]` parameter and, after it, a parameterless one. Both have zero plain parameters, so only the first is stored under key 0. If the dependency resolves to null, `activate` returns false at once, although the parameterless constructor would work. Under the new behaviour that candidate is skipped and the next one under key 0 is invoked with an empty parameter list.

Both failures come from the same loss of information, so I want one cure for both: keep every constructor under its count, in the order reflection returns them, and let `activate` walk the ones that fit. This is the new private `Candidates` index. It is built once and cached through the same helper as the present index.

I keep `Initializers` with its present type and meaning, as a view holding the first candidate for each count. It is internal, so other code in the assembly may read it, and whether anything does still has to be checked. Turning its values into lists would be a needless risk when it can be derived from `Candidates` in one expression.

For the fit test I considered simply invoking each candidate and moving on when an `ArgumentException` comes out. That uses exceptions as ordinary flow, and it resolves dependencies for constructors that could never be called. A plain `IsInstanceOfType` check is too strict the other way: a reflection call widens an `int` to a `long`, so a class whose `long` constructor comes before an `int` one would silently switch constructors. The default binder already knows the widening rules, so I hand it one candidate at a time with the argument types and ask whether it matches. Giving it all candidates together would make it choose the most specific one or complain about ambiguity, and I want declaration order to decide.

Two kinds of argument need care to keep that order stable. A null argument has no type, and the reflection call accepts it for any parameter, so it counts as suiting whatever is declared. A number passed for an enumeration with the same underlying type is also accepted by the call but not by the binder, so the test allows it explicitly. In both cases an earlier constructor that works today is still the one used.

Dependency parameters take no part in the fit test. They are presented to the binder with their own declared type, so they always match there, and only the plain parameters consume positional arguments. Because a candidate is looked up by the number of positional arguments, the test always has exactly one argument for each plain parameter.

If no candidate fits, I could return false, but I do not want that. One caller discards the boolean result of `TryCreateInstance` and goes on with the out value, so an explicit mismatch today would turn into a quiet null there. Instead the first candidate with the right count is still tried, and the reflection call reports the mismatch exactly as it does now. A class with only the `int` constructor and the arguments `["a"]` therefore still ends in an `ArgumentException`.

The loop in `activate` needs its reset moved. At present the parameter list and `argCarret` are cleared once for each call, because a call handles one initializer. Once several are tried, a candidate abandoned on its second dependency would leave its first value in the list, and the next one would be invoked with too many parameters. Clearing both at the start of each candidate prevents this. A missing required dependency breaks out of the parameter loop and moves on to the next candidate, while an optional one that resolves to null is still passed as null.

Some callers will notice a difference, and that is intended. Where an attempt gives up today because the first constructor lacks a required dependency, a later constructor with the same count can now produce an instance. This happens within the attempt, so it comes before the second attempt that the existing reset comment speaks of. Dependencies of a skipped candidate may already have been requested from the service manager by then, as already happens today for a constructor that then fails. Exceptions thrown inside an invoked constructor still propagate and do not lead to another candidate.

Static factory methods stay as they are. The factory looks up one method by name, so its list always has a single entry. With one candidate the fit test cannot change the outcome: either it fits, or it is the first candidate and is used anyway. Only constructors gain new choices.

Tests should pin down the two examples above, plus declaration order when several constructors fit, for instance `object` before `string` with a string argument, which must keep using the `object` one. A `long` constructor before an `int` one with an `int` argument guards the widening rule. A candidate with one resolvable and one missing required dependency, followed by a constructor that needs neither, guards the reset. Finally, a lone `int` constructor given a string must still throw.

@@ -1,8 +1,9 @@
 /*
  * Builds instances of one service type by reflection, either through its public constructors or
- * through a named static factory method. Initializers indexes each candidate by how many plain
- * (non-dependency) parameters it takes. TryCreateInstance picks the candidate whose count equals
- * the number of positional arguments the caller passed. Parameters marked with DependencyAttribute
+ * through a named static factory method. Candidates groups them by how many plain (non-dependency)
+ * parameters they take. TryCreateInstance looks at the group whose count equals the number of
+ * positional arguments the caller passed, and uses the first candidate that takes those arguments
+ * and whose required dependencies resolve. Parameters marked with DependencyAttribute
  * are filled from Dependency objects found among the arguments or, failing that, from the owning
  * service manager.
  */
@@ -20,12 +21,22 @@
     private readonly Type _type = type;
 
     /// <summary>
-    /// Built once and cached, and keyed by how many parameters lack DependencyAttribute. Of two
-    /// constructors with the same count, the first one is kept.
+    /// The first of the Candidates for each number of plain parameters, built once and cached.
     /// </summary>
     internal IReadOnlyDictionary<int, MethodBase> Initializers => ObjectHelper.GetProperty( ref _initializers, () =>
         {
-            _initializers = new Dictionary<int, MethodBase>();
+            _initializers = Candidates.ToDictionary(x => x.Key, x => x.Value[0]);
+            return _initializers;
+        }
+    );
+
+    /// <summary>
+    /// Built once and cached, and keyed by how many parameters lack DependencyAttribute.
+    /// Constructors with the same count share a list, in the order reflection returns them.
+    /// </summary>
+    private IReadOnlyDictionary<int, List<MethodBase>> Candidates => ObjectHelper.GetProperty( ref _candidates, () =>
+        {
+            _candidates = new Dictionary<int, List<MethodBase>>();
 
             if (Attribute.FactoryMode == ServiceFactoryMode.StaticMethod)
             {
@@ -35,7 +46,7 @@
                 // of positional values a caller must supply; dependency parameters are resolved
                 // separately.
                 int argCount = method.GetParameters().Count(p => !p.IsDefined(typeof(DependencyAttribute)));
-                _initializers.Add(argCount, method);
+                _candidates.Add(argCount, [method]);
             }
             else
             {
@@ -44,20 +55,24 @@
                 {
                     var parameters = ctor.GetParameters();
                     int argCount = parameters.Count(p => !p.IsDefined(typeof(DependencyAttribute)));
-                    if (!_initializers.ContainsKey(argCount))
-                        _initializers.Add(argCount, ctor);
+                    if (!_candidates.TryGetValue(argCount, out var sameCount))
+                    {
+                        sameCount = [];
+                        _candidates.Add(argCount, sameCount);
+                    }
+                    sameCount.Add(ctor);
                 }
             }
 
-            return _initializers;
+            return _candidates;
         }
     );
 
     /// <summary>
-    /// Returns false when no initializer matches the positional argument count or when a required
-    /// dependency resolves to null; exceptions from the invoked constructor or method propagate.
-    /// For example, a constructor (string name, [Dependency] ILog log) is stored under key 1, so
-    /// args ["a", someDependency] select it.
+    /// Returns false when no initializer matches the positional argument count or when each one
+    /// tried lacks a required dependency; exceptions from the invoked constructor or method
+    /// propagate. For example, a constructor (string name, [Dependency] ILog log) is stored under
+    /// key 1, so args ["a", someDependency] select it unless an earlier one under key 1 fits too.
     /// </summary>
     internal bool TryCreateInstance(object[]? args, out object? instance)
     {
@@ -102,18 +117,32 @@
             ( parameters ?? ( parameters = [ ] ) ).Add( parameter );
         }
 
+        IEnumerable<MethodBase> getFittingInitializers( )
+        {
+            // With null or no positional arguments the lookup uses key 0, meaning initializers
+            // that take only dependency parameters.
+            var arguments = getArguments( ) ?? [ ];
+            if ( !Candidates.TryGetValue( arguments.Length, out var candidates ) )
+                return [ ];
+
+            // When none fits, the first one is still tried, so that the reflection call reports
+            // the mismatch to the caller.
+            var fitting = candidates.Where( x => TakesArguments( x, arguments ) ).ToList( );
+            return fitting.Count > 0 ? fitting : candidates.Take( 1 );
+        }
+
         bool activate( out object? inst )
         {
             inst = null;
-            // Reset so that the second attempt starts from an empty parameter list and the first
-            // positional argument.
-            parameters.Clear( );
-            argCarret = 0;
-
-            // With null or no positional arguments the lookup uses key 0, meaning an initializer
-            // that takes only dependency parameters.
-            if ( Initializers.TryGetValue( getArguments( )?.Length ?? 0, out var mbOrCtor ) )
+
+            foreach ( var mbOrCtor in getFittingInitializers( ) )
             {
+                // Reset so that every candidate starts from an empty parameter list and the first
+                // positional argument.
+                parameters.Clear( );
+                argCarret = 0;
+                var dependenciesResolved = true;
+
                 foreach (var param in mbOrCtor.GetParameters())
                 {
                     object? value = null;
@@ -122,7 +151,10 @@
                         value = getArgDependency(param.ParameterType);
                         // An optional dependency that resolves to null is passed on as null.
                         if (value is null && dependencyAttribute.IsRequired)
-                            return false;
+                        {
+                            dependenciesResolved = false;
+                            break;
+                        }
                     }
                     else
                     {
@@ -132,6 +164,10 @@
                     addParameter( value );
                 }
 
+                // Another candidate may do without the missing dependency.
+                if ( !dependenciesResolved )
+                    continue;
+
                 if ( mbOrCtor is ConstructorInfo constructorInfo )
                 {
                     inst = constructorInfo.Invoke(parameters.ToArray());
@@ -161,7 +197,38 @@
         return activate( out instance );
     }
 
+    /// <summary>
+    /// Tells whether the plain parameters of the initializer take the positional arguments, by the
+    /// rules of the default binder, which include widening such as int to long.
+    /// </summary>
+    private static bool TakesArguments(MethodBase initializer, object?[] arguments)
+    {
+        var parameters = initializer.GetParameters();
+        var types = new Type[parameters.Length];
+        var position = 0;
+
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            // Dependency parameters are resolved separately, so their own type stands in for them.
+            var parameterType = parameters[i].ParameterType;
+            types[i] = parameterType;
+            if (parameters[i].IsDefined(typeof(DependencyAttribute)))
+                continue;
+
+            // The reflection call accepts null for any parameter and a number for an enumeration;
+            // the binder knows neither, so the parameter type is kept for both.
+            var argumentType = arguments[position++]?.GetType();
+            if (argumentType is null || (parameterType.IsEnum && Enum.GetUnderlyingType(parameterType) == argumentType))
+                continue;
+
+            types[i] = argumentType;
+        }
+
+        return Type.DefaultBinder.SelectMethod(BindingFlags.Default, [initializer], types, null) is not null;
+    }
+
     private Dictionary<int, MethodBase>? _initializers;
+    private Dictionary<int, List<MethodBase>>? _candidates;
 
     internal IServiceAttribute Attribute { get; } = attribute;
 }
